The SIAT form tests mostly trust what is on screen or in memory just after a click, so a result that never reaches storage can pass. The expired CUIS case stops at the empty grid and never requests a new code. Reopening the CUFD form checks the label and button but not which code is shown as active. Removing a homologated pair is never checked against the stored rows or a fresh form. The refusal case mixes CUFD and CUIS, and only the CUFD half proves recovery. Cover these gaps, with the refusals as two separate tests.

The weakness I want to fix is one of evidence. These tests exist to compare the database, the grids and the shared `Principal` state with each other, yet several of them end at the point where that comparison would become interesting. A form that updates its own label and its own grid correctly but stores the wrong thing, or reloads the wrong thing, gets through.

The expired CUIS case shows it best. After the code lapses, it asserts the "No existe Cuis asignado" text, an empty `dgwDatos` and an enabled `fbtnObtenerCuis`, and then it ends. It proves that the form invites a new request, but not that the request leads anywhere. The natural end of that story is a new CUIS that a freshly opened form recognises and that blocks a further request.

The expired CUFD case goes further: it requests a code, closes the form, opens it again, and checks one active record, the label text and the disabled button. What it leaves out is the grid. Suppose today's list holds a lapsed code "CADUCO1" and a new code "X2", and the reopened form ticks "CADUCO1" by mistake, or ticks both. The present lines still pass, because nothing looks at a row after reopening. Under the new lines, two ticked rows fail the single-row assertion, and one wrongly ticked row fails the comparison with "X2".

The refusal test has a different awkwardness. It runs a CUFD refusal with a recovery, then a CUIS refusal without one, in a single method. If the CUFD part fails, the CUIS part never runs, so one broken form hides the state of the other. The CUIS half also ends on a null lookup, which shows that nothing was stored but says nothing about whether the same form can succeed once the branch code is right again.

The homologation test, after the delete and save, checks that the pair has gone from `HomologacionMostrarDatosDtos` and that the product is back in the own-products grid. Both of those live in the running program. If the deletion never reached storage, the list and the grid could still look right, and the product would come back homologated the next time the rows are loaded. That is the kind of disagreement this class is meant to catch.

For the code forms I put the reopening check in one place, `ComprobarAlReabrir`. It closes the form it receives, opens a new instance, and checks the label, the one ticked row against the expected code, and the disabled button. The two forms differ only in the word "Cuis" or "Cufd" inside the form name, the button name and the message, so passing that word is enough. Writing the same assertions out in each test would be the obvious alternative, but it is how the grid check came to be missing in the first place.

`PedirCodigo` is its partner: it invokes the click handler and waits for the "Asignado en la fecha elegida." text. The recovery step in the refusal test waits on the last message instead, and that matters once the form is going to be closed immediately afterwards. The message may well appear before the handler has finished refreshing the form, so I prefer the label as the signal and then assert the success message as a plain equality. The message check is therefore still there, just no longer doubling as the wait.

Inside the reopening check I assert the label first and only then wait for grid rows. `AbrirConInternet` already waits for the label to have text, so a wrong state is reported as a text mismatch rather than as a timeout on an empty grid. The rows could be filled slightly later than the label, so waiting for at least one of them avoids a race. I skip the new-row placeholder too, since its cell values may be null and the cast to bool would throw.

Splitting the refusal test changes what each `finally` has to restore. The CUFD test overwrites only `Principal.CuisDto`, so it restores only that. The CUIS test overwrites only `Principal.WSUCURSALID_SIN`, so it restores only that. Putting the earlier `CuisDto` back there would be wrong after a successful recovery, because the newly issued code is the one in force and the earlier one has been retired. The comments about the restored values and the introduction at the top of the class have to follow.

In the CUIS refusal the sequence is as follows. With the branch set to 99 the gateway answers with SUCURSAL INEXISTENTE and the lookup returns null, as today. The test then puts the real branch back, requests again on the same form, and expects the success message and a stored code that does not start with "CADUCO". Today the method ends at the null lookup, so a form that stayed stuck after a refusal would pass; under the new lines it would time out waiting for the label.

I also compare the stored code before and after reopening. For the CUIS, `CodigoCuisGuardado` takes the only record through `Single()`, so a second one in force would make it throw. For the CUFD I keep the assertion of a single active record after the form has been reopened and add the same reading before it, because I need the expected code to hand to the check. The extra comparison with `caducado.CodigoCufd` makes sure the active one is not the lapsed one revived.

For the homologation I wait on the stored rows themselves rather than on a message. I am not sure that a save containing only a deletion always raises the same message, whereas the row disappearing is exactly the outcome that matters. If the product is "P002" and its stored pair survives, the present lines finish green as long as the in-memory list and the grid were updated; the new wait never sees null and the test fails. I also confirm that P001 still maps to 99100, so a deletion that wipes too much is caught as well.

Then I open a new homologation form and look at `dgwPrudctosHomologados`. An empty grid would satisfy a check for absence on its own, so I first wait until P001 is listed there, and only afterwards assert that the deleted product is not. This relies on the form listing every stored pair when it opens, which is probably so given that the grid is where pairs are picked for deletion, but it should be confirmed on the first run.

I considered reopening the homologation form between the save and the delete, so that the deletion would act on a pair loaded from storage. That would change the scenario the test covers now, where the pair is removed in the same sitting in which it was made. I leave that path alone and only extend its end. No existing check is loosened, and the added requests and reopenings make these tests take a little longer, which I accept for what they now prove.

@@ -4,8 +4,10 @@
  * name. It then invokes its private click handlers by name and waits for the notification label or
  * the message log to change. Finally it reads the stored CUIS, CUFD, catalogue or homologation
  * rows back through the repositories. `CaducarCuis` and `CaducarCufd` store a record that expires
- * almost at once, which puts the forms into their "no code in force" state. The rejection test
- * overwrites `Principal.CuisDto` and `Principal.WSUCURSALID_SIN` and puts them back in a
+ * almost at once, which puts the forms into their "no code in force" state. The expiry, rejection
+ * and homologation tests also close the form and open it again, so that what it shows comes from
+ * the stored rows and not from what the click left on screen. The CUFD rejection test overwrites
+ * `Principal.CuisDto` and the CUIS one `Principal.WSUCURSALID_SIN`. Each puts its value back in a
  * `finally`, because later tests read the same static fields.
  */
 using System;
@@ -76,6 +78,44 @@
         /// </summary>
         private static List<Sfe_CufdDto> CufdsDeHoy() =>
             Sesion.Ejecutar(() => new Sfe_CufdRepositorio(Principal.HttpClient).GetPorFechaAsync(Principal.WSUCURSALID, DateTime.Today.ToString("yyyy-MM-dd"), false, true));
+
+        /// <summary>Reads the code of the CUIS stored for the system. `Single()` makes it fail unless there is exactly one.</summary>
+        private static string CodigoCuisGuardado() =>
+            Sesion.Ejecutar(() => new Sfe_CuisRepositorio(Principal.HttpClient).ObtenerPorSistemaIdAsync(Principal.SistemasImpuestosInternosDto.SistemaId, true, true)).Single().CodigoCuis;
+
+        /// <summary>Reads the SIAT code stored for an own product, or null if the product is not homologated.</summary>
+        private static string CodigoSinGuardado(string pCodigo) =>
+            Sesion.Ejecutar(() => new Sfe_HomologacionProductosServiciosRepositorio(Principal.HttpClient).GetListaProductosHomologadosAsync(true, true))
+                .SingleOrDefault(h => h.CodigoId == pCodigo)?.CodigoIdSin;
+
+        /// <summary>
+        /// Requests a code on ObtenerCuis or ObtenerCufd and returns once the form reports it as
+        /// assigned. `pTipo` is "Cuis" or "Cufd", the only part in which the names and texts of
+        /// the two forms differ.
+        /// </summary>
+        private static void PedirCodigo(Form pForm, string pTipo)
+        {
+            Sesion.Llamar(pForm, "fbtnObtener" + pTipo + "_Click", null, EventArgs.Empty);
+            Sesion.Esperar(() => Sesion.Control<Label>(pForm, "lblNotificacion").Text == pTipo + " Asignado en la fecha elegida.");
+        }
+
+        /// <summary>
+        /// Closes the form, opens it again and checks that the new instance finds `pCodigo` in
+        /// force: the label says so, it is the only ticked row and the request button is disabled.
+        /// </summary>
+        private static void ComprobarAlReabrir(Form pForm, string pTipo, string pCodigo)
+        {
+            pForm.Close();
+            var form = AbrirConInternet("Obtener" + pTipo);
+            Assert.Equal(pTipo + " Asignado en la fecha elegida.", Sesion.Control<Label>(form, "lblNotificacion").Text);
+
+            // The grid may be filled a little after the label, so its rows are waited for.
+            var datos = Sesion.Control<DataGridView>(form, "dgwDatos");
+            Sesion.Esperar(() => datos.Rows.Count > 0);
+            var activa = Assert.Single(datos.Rows.Cast<DataGridViewRow>(), f => !f.IsNewRow && (bool)f.Cells["Activo"].Value);
+            Assert.Equal(pCodigo, activa.Cells["Codigo"].Value);
+            Assert.False(Sesion.Control<Control>(form, "fbtnObtener" + pTipo).Enabled);
+        }
 
         #endregion
 
@@ -140,12 +180,11 @@
         }
 
         [Fact]
-        public void UnaSolicitudQueLaPasarelaRechazaMuestraElMensajeDelCodigo()
-        {
-            Sesion.Iniciar();
-            // Both values are overwritten below and restored in `finally`, so a failing assert
-            // cannot leave a fake CUIS or branch for the next test.
-            int sucursalSin = Principal.WSUCURSALID_SIN;
+        public void UnaSolicitudDeCufdRechazadaMuestraElMensajeYElFormularioSeRecupera()
+        {
+            Sesion.Iniciar();
+            // The CUIS is overwritten below and restored in `finally`, so a failing assert cannot
+            // leave a fake one for the next test.
             var cuis = Principal.CuisDto;
             try
             {
@@ -161,25 +200,49 @@
                 // Putting the real CUIS back and clicking again on the same form shows that it
                 // recovers after a refusal and stores exactly one active CUFD.
                 Principal.CuisDto = cuis;
-                Sesion.Llamar(cufd, "fbtnObtenerCufd_Click", null, EventArgs.Empty);
-                Sesion.Esperar(() => Sesion.Mensajes.Last() == "El proceso se realizó correctamente.");
-                Assert.Single(CufdsDeHoy(), c => c.Activo);
-
+                PedirCodigo(cufd, "Cufd");
+                Assert.Equal("El proceso se realizó correctamente.", Sesion.Mensajes.Last());
+                var activo = Assert.Single(CufdsDeHoy(), c => c.Activo);
+                ComprobarAlReabrir(cufd, "Cufd", activo.CodigoCufd);
+            }
+            finally
+            {
+                Principal.CuisDto = cuis;
+            }
+        }
+
+        [Fact]
+        public void UnaSolicitudDeCuisRechazadaMuestraElMensajeYElFormularioSeRecupera()
+        {
+            Sesion.Iniciar();
+            // Only the branch is restored in `finally`. The CUIS issued at the end of the test is
+            // the one in force, so the earlier `Principal.CuisDto` must not be put back over it.
+            int sucursalSin = Principal.WSUCURSALID_SIN;
+            try
+            {
                 CaducarCuis();
-                var formCuis = AbrirConInternet("ObtenerCuis");
+                var form = AbrirConInternet("ObtenerCuis");
                 // A branch code the gateway does not know makes the CUIS request fail with
                 // SUCURSAL INEXISTENTE.
                 Principal.WSUCURSALID_SIN = 99;
-                Sesion.Llamar(formCuis, "fbtnObtenerCuis_Click", null, EventArgs.Empty);
+                Sesion.Llamar(form, "fbtnObtenerCuis_Click", null, EventArgs.Empty);
                 Sesion.Esperar(() => Sesion.Mensajes.Any(m => m.Contains("SUCURSAL INEXISTENTE")));
                 // The lookup returns null, so the failed request stored no CUIS in place of the
                 // expired one.
                 Assert.Null(Sesion.Ejecutar(() => new Sfe_CuisRepositorio(Principal.HttpClient).ObtenerPorSistemaIdAsync(Principal.SistemasImpuestosInternosDto.SistemaId, true, false)));
+
+                // With the real branch back, the same form must obtain and store a CUIS.
+                Principal.WSUCURSALID_SIN = sucursalSin;
+                PedirCodigo(form, "Cuis");
+                Assert.Equal("El proceso se realizó correctamente.", Sesion.Mensajes.Last());
+                string codigo = CodigoCuisGuardado();
+                Assert.False(codigo.StartsWith("CADUCO"));
+                Assert.Equal(codigo, Principal.CuisDto.CodigoCuis);
+                ComprobarAlReabrir(form, "Cuis", codigo);
             }
             finally
             {
                 Principal.WSUCURSALID_SIN = sucursalSin;
-                Principal.CuisDto = cuis;
             }
         }
 
@@ -203,6 +266,14 @@
             Assert.Equal("No existe Cuis asignado en la fecha elegida, por favor obtenga un nuevo cuis.", Sesion.Control<Label>(form, "lblNotificacion").Text);
             Assert.Empty(Sesion.Control<DataGridView>(form, "dgwDatos").Rows);
             Assert.True(Sesion.Control<Control>(form, "fbtnObtenerCuis").Enabled);
+
+            // The CUIS requested now takes the place of the expired one, and a reopened form must
+            // find it in storage and block the request again.
+            PedirCodigo(form, "Cuis");
+            string codigo = CodigoCuisGuardado();
+            Assert.False(codigo.StartsWith("CADUCO"));
+            ComprobarAlReabrir(form, "Cuis", codigo);
+            Assert.Equal(codigo, CodigoCuisGuardado());
         }
 
         [Fact]
@@ -219,15 +290,13 @@
             Assert.Equal("No existe Cufd activo en la fecha elegida, por favor obtenga un nuevo cufd.", Sesion.Control<Label>(form, "lblNotificacion").Text);
             Assert.True(Sesion.Control<Control>(form, "fbtnObtenerCufd").Enabled);
 
-            Sesion.Llamar(form, "fbtnObtenerCufd_Click", null, EventArgs.Empty);
-            Sesion.Esperar(() => Sesion.Control<Label>(form, "lblNotificacion").Text == "Cufd Asignado en la fecha elegida.");
+            PedirCodigo(form, "Cufd");
+            var activo = Assert.Single(CufdsDeHoy(), c => c.Activo);
+            Assert.NotEqual(caducado.CodigoCufd, activo.CodigoCufd);
             // Reopening proves that the active state was persisted, not merely set on the open
-            // form.
-            form.Close();
-            form = AbrirConInternet("ObtenerCufd");
+            // form, and that the expired CUFD is not the one ticked.
+            ComprobarAlReabrir(form, "Cufd", activo.CodigoCufd);
             Assert.Single(CufdsDeHoy(), c => c.Activo);
-            Assert.Equal("Cufd Asignado en la fecha elegida.", Sesion.Control<Label>(form, "lblNotificacion").Text);
-            Assert.False(Sesion.Control<Control>(form, "fbtnObtenerCufd").Enabled);
         }
 
         #endregion
@@ -320,6 +389,19 @@
             // offered in the own-products grid again.
             Assert.DoesNotContain(Principal.HomologacionMostrarDatosDtos, x => x.CodigoId == codigo);
             Assert.Contains(propios.Rows.Cast<DataGridViewRow>(), f => (string)f.Cells["Codigo"].Value == codigo);
+
+            // The stored pair must go too, or the product would come back homologated as soon as
+            // the rows are loaded again. The pair of P001 must survive the deletion.
+            Sesion.Esperar(() => CodigoSinGuardado(codigo) == null);
+            Assert.Equal("99100", CodigoSinGuardado("P001"));
+
+            // Waiting for P001 first makes sure that the reopened grid is loaded, because an empty
+            // one would pass the last check whatever had been stored.
+            form.Close();
+            var reabierto = Sesion.Abrir("HomologacionProductos");
+            var alReabrir = Sesion.Control<DataGridView>(reabierto, "dgwPrudctosHomologados");
+            Sesion.Esperar(() => alReabrir.Rows.Cast<DataGridViewRow>().Any(f => (string)f.Cells["CodigoId"].Value == "P001"));
+            Assert.DoesNotContain(alReabrir.Rows.Cast<DataGridViewRow>(), f => (string)f.Cells["CodigoId"].Value == codigo);
         }
 
         #endregion
